Several enums in the protocol definitions carry indexes or offsets rather than the numbers they stand for. A speed mode of 2 means 128 steps. Function group 0 means group 1. An update ack source is 0x10 plus a config file value. Today these rules live only in comments, so every caller has to redo the arithmetic by hand, and an out-of-range value just becomes an unnamed enum value without any error. I want a conversion in both directions for each of these three mappings, defined next to the enums, that rejects values with no counterpart.

The file holds only enums, but three of them are not plain labels. The comment on _DXDCNET_SPEED_MODE says each value is an index and not the step count, so T_SPEED_MODE_128 is sent as 2. The comment on T_FUNCTION_GROUP_1 says the group index is zero-based, so group 1 goes out as 0. The comment on PROCESS_UPDATE_CORE says each update source in _DXDCNET_CONFIG_ACKSOURCE is 0x10 plus the _DXDCNET_CONFIG_FILE value of the same name, so ROUTE (4) gives 0x14. The comments describe these rules well enough, but no code applies them.

In practice, any code that shows a speed setting, turns a user's "group 2" into a packet field, or matches an update ack to the file being updated has to write its own switch or its own plus one or plus 0x10. Those copies can drift apart. They also fail quietly. The summary on _DXDCNET_COMMAND_TYPE already warns that casting a byte with no matching member does not throw and just yields an unnamed value. The same thing happens here. (_DXDCNET_FUNCTION_GROUP)(4 - 1) is a valid value of the type with no name. (_DXDCNET_CONFIG_ACKSOURCE)(0x10 + 0x0F) for the XML file becomes 0x1F, which no ack source uses. Nothing catches either mistake.

I want the mapping next to the enums, written once, so it cannot disagree with the comments that describe it. The enums themselves cannot hold methods, so I am adding one static class at the end of the namespace with extension methods. That lets a caller write mode.ToStepCount() or file.ToUpdateAckSource() on a value they already hold. The speed mode and function group reverse directions take a plain int, so they are ordinary static methods with names that say what they produce: SpeedModeFromStepCount and FunctionGroupFromNumber. The class is named _DXDCNET_VALUE_CONVERT to fit the underscore and upper-case naming of every type in the file.

The existing code suggests other ways to do this, and I am rejecting them. One is to change the enum values themselves, for example making T_SPEED_MODE_128 equal 128. That cannot work. The values are what goes on the wire, _DXDCNET_SPEED_MODE is byte-based, and other code such as enpkgProgrammer casts masked bits straight into these enums. Changing a value would change the protocol. Another option is a lookup dictionary per mapping. For three or so entries that adds allocation and indirection and gains nothing, because a switch is as readable and can throw on a miss.

For speed mode, both directions are a switch with a default that throws ArgumentOutOfRangeException naming the parameter. Under the current code, a caller that casts 128 into the enum gets an unnamed value of 128. With the new code, SpeedModeFromStepCount(128) returns T_SPEED_MODE_128, whose byte is 2. SpeedModeFromStepCount(64) throws instead of producing anything. Going the other way, T_SPEED_MODE_28.ToStepCount() is 28. An unnamed byte such as 3 cast to the enum throws rather than guessing.

For function groups the mapping is arithmetic, so I use arithmetic plus a range check. ToGroupNumber first checks Enum.IsDefined, then returns the index plus one, so T_FUNCTION_GROUP_3 gives 3. FunctionGroupFromNumber accepts 1 up to T_FUNCTION_GROUP_3 plus one and subtracts one. I derive the upper bound from the last member instead of writing 3, so that adding a fourth group later only requires the new member. Example: FunctionGroupFromNumber(1) gives T_FUNCTION_GROUP_1 (byte 0). FunctionGroupFromNumber(0) throws, where the hand-written subtraction would have produced an unnamed 255 after truncation to byte.

The ack source mapping needs the most care, because neither side is a clean contiguous range. On the file side, CORE to ROUTE are 0 to 4. XML is 0x0F and RESET is 0x7F, and neither has an update source. ToUpdateAckSource therefore rejects anything greater than ROUTE. Because the type is byte and CORE is 0, that single comparison also covers XML, RESET and every unnamed value from 5 upward. On the ack side, PROCESS_DOWNLOAD is listed last but sits at 0x02, below the update range, and CONFIG and CONFIG_READ are 0x00 and 0x01. ToUpdateFile accepts only PROCESS_UPDATE_CORE through PROCESS_UPDATE_ROUTE, compared as enum values, and subtracts the base. So PROCESS_UPDATE_SOUND gives SOUND (3), and PROCESS_DOWNLOAD throws instead of turning into file 0x02 minus 0x10.

The base is taken from PROCESS_UPDATE_CORE instead of a literal 0x10. That way the comment's "0x10" and the code cannot disagree. The casts go through byte on both sides, so the sum and difference are computed as int and then cast back to the byte-based enum. The range checks guarantee the result fits.

The new methods throw ArgumentOutOfRangeException, so the file needs a using for System. It currently has no using directives at all, so I add one above the namespace. Enum.IsDefined also comes from System.

Because these rules now have an implementation, I update the comments that state them. The PROCESS_UPDATE_CORE comment keeps its ROUTE example and names the two methods that apply it. The speed mode and function group comments each get one sentence naming their pair of methods. _DXDCNET_CONFIG_FILE gets a short summary saying that only CORE to ROUTE have an update ack source. Otherwise, nothing on that enum warns that XML and RESET fall outside the rule. None of the comments that are currently true become false.

Nothing existing changes. No enum member, value or underlying type is touched, so the GaltalixNet_Packet code that returns _DXDCNET_BOOSTER_POWER.ON and the enpkgProgrammer cast of shifted bits to _DXDCNET_PROGRAMMER_BIT_MODE compile and behave as before. Extension methods on these enums do not clash with existing members, because no enum or System.Enum member has these names. A test should check both directions for every named member: 14, 28 and 128 round-trip; 1 to 3 round-trip through the groups; and CORE to ROUTE map to 0x10 to 0x14 and back. It should also check that XML, RESET, PROCESS_DOWNLOAD, CONFIG, CONFIG_READ, step count 64, group numbers 0 and 4, and an unnamed cast speed mode of 3 each throw ArgumentOutOfRangeException.

@@ -1,3 +1,5 @@
+using System;
+
 namespace EvneVia.V3
 {
     /// <summary>
@@ -138,7 +140,8 @@
         CONFIG_READ             = 0x01,
         /// <summary>
         /// Each update source is 0x10 plus the _DXDCNET_CONFIG_FILE value of the same name. For
-        /// example, ROUTE 4 gives 0x14.
+        /// example, ROUTE 4 gives 0x14. ToUpdateAckSource and ToUpdateFile in
+        /// _DXDCNET_VALUE_CONVERT apply this rule in both directions.
         /// </summary>
         PROCESS_UPDATE_CORE     = 0x10,
         PROCESS_UPDATE_MAIN     = 0x11,
@@ -217,6 +220,9 @@
         ALL     = 2
     }
 
+    /// <summary>
+    /// Only CORE to ROUTE have an update ack source. XML and RESET have none.
+    /// </summary>
     public enum _DXDCNET_CONFIG_FILE : byte
     {
         CORE    = 0,
@@ -261,7 +267,8 @@
     public enum _DXDCNET_FUNCTION_GROUP : byte
     {
         /// <summary>
-        /// The index is zero-based, so group 1 is sent as 0.
+        /// The index is zero-based, so group 1 is sent as 0. ToGroupNumber and
+        /// FunctionGroupFromNumber convert to and from the one-based group number.
         /// </summary>
         T_FUNCTION_GROUP_1 = 0,
         T_FUNCTION_GROUP_2 = 1,
@@ -315,6 +322,7 @@
     {
         /// <summary>
         /// Each value is an index, not the step count. For example, 128 steps is sent as 2.
+        /// ToStepCount and SpeedModeFromStepCount convert to and from the step count.
         /// </summary>
         T_SPEED_MODE_14 = 0,
         T_SPEED_MODE_28 = 1,
@@ -331,4 +339,81 @@
         T_UPDATE_DECODER_FLASH_ERASE = 7
     }
 
+    /// <summary>
+    /// Converts between the wire values of the enums above that are indexes or offsets and the
+    /// numbers they stand for. A value with no counterpart throws ArgumentOutOfRangeException
+    /// instead of becoming an unnamed value.
+    /// </summary>
+    public static class _DXDCNET_VALUE_CONVERT
+    {
+        /// <summary>
+        /// Returns the number of speed steps, for example 128 for T_SPEED_MODE_128.
+        /// </summary>
+        public static int ToStepCount(this _DXDCNET_SPEED_MODE mode)
+        {
+            switch (mode)
+            {
+                case _DXDCNET_SPEED_MODE.T_SPEED_MODE_14:   return 14;
+                case _DXDCNET_SPEED_MODE.T_SPEED_MODE_28:   return 28;
+                case _DXDCNET_SPEED_MODE.T_SPEED_MODE_128:  return 128;
+                default: throw new ArgumentOutOfRangeException(nameof(mode));
+            }
+        }
+
+        /// <summary>
+        /// Returns the speed mode for 14, 28 or 128 steps.
+        /// </summary>
+        public static _DXDCNET_SPEED_MODE SpeedModeFromStepCount(int steps)
+        {
+            switch (steps)
+            {
+                case 14:    return _DXDCNET_SPEED_MODE.T_SPEED_MODE_14;
+                case 28:    return _DXDCNET_SPEED_MODE.T_SPEED_MODE_28;
+                case 128:   return _DXDCNET_SPEED_MODE.T_SPEED_MODE_128;
+                default: throw new ArgumentOutOfRangeException(nameof(steps));
+            }
+        }
+
+        /// <summary>
+        /// Returns the one-based group number, for example 1 for T_FUNCTION_GROUP_1.
+        /// </summary>
+        public static int ToGroupNumber(this _DXDCNET_FUNCTION_GROUP group)
+        {
+            if (!Enum.IsDefined(typeof(_DXDCNET_FUNCTION_GROUP), group))
+                throw new ArgumentOutOfRangeException(nameof(group));
+            return (int)group + 1;
+        }
+
+        /// <summary>
+        /// Returns the function group for a one-based group number.
+        /// </summary>
+        public static _DXDCNET_FUNCTION_GROUP FunctionGroupFromNumber(int number)
+        {
+            if (number < 1 || number > (int)_DXDCNET_FUNCTION_GROUP.T_FUNCTION_GROUP_3 + 1)
+                throw new ArgumentOutOfRangeException(nameof(number));
+            return (_DXDCNET_FUNCTION_GROUP)(number - 1);
+        }
+
+        /// <summary>
+        /// Returns the update ack source for CORE to ROUTE. XML and RESET have none.
+        /// </summary>
+        public static _DXDCNET_CONFIG_ACKSOURCE ToUpdateAckSource(this _DXDCNET_CONFIG_FILE file)
+        {
+            if (file > _DXDCNET_CONFIG_FILE.ROUTE)
+                throw new ArgumentOutOfRangeException(nameof(file));
+            return (_DXDCNET_CONFIG_ACKSOURCE)((byte)_DXDCNET_CONFIG_ACKSOURCE.PROCESS_UPDATE_CORE + (byte)file);
+        }
+
+        /// <summary>
+        /// Returns the config file an update ack source refers to. CONFIG, CONFIG_READ and
+        /// PROCESS_DOWNLOAD refer to no file.
+        /// </summary>
+        public static _DXDCNET_CONFIG_FILE ToUpdateFile(this _DXDCNET_CONFIG_ACKSOURCE source)
+        {
+            if (source < _DXDCNET_CONFIG_ACKSOURCE.PROCESS_UPDATE_CORE || source > _DXDCNET_CONFIG_ACKSOURCE.PROCESS_UPDATE_ROUTE)
+                throw new ArgumentOutOfRangeException(nameof(source));
+            return (_DXDCNET_CONFIG_FILE)((byte)source - (byte)_DXDCNET_CONFIG_ACKSOURCE.PROCESS_UPDATE_CORE);
+        }
+    }
+
 }
